The training queue can find a soldier's task by sid only in its waiting list. Code that wants to know whether a given soldier is being trained right now has to fetch all the running tasks and search them itself, then ask the queue separately about the waiting ones. The barracks box already needs both answers for one soldier.

Let the queue find a soldier's running task by sid, and also find it in either list with a single question, preferring the running task when both lists hold one. A soldier in neither list gives null. The existing waiting-list lookup must keep its results.

The only question this queue answers about a single soldier is getSoldierWaitTaskBySid. It copies waitArray into a SoldierTrainTask array, walks it from index zero and returns the first task whose getTrainSid equals the sid, or null when none matches. The running side has no counterpart: a caller gets the whole array from getSoldierTrainTask and must do the matching on its own. That is lopsided, because the class comment describes a queue whose running and waiting lists both matter.

The need is real in the program. WindowBarracks1_box fetches the running tasks through getSoldierTrainTask and also calls getSoldierWaitTaskBySid with the soldier's sid. It probably loops over the running array to find the same soldier before falling back to the waiting list, though I still have to check that. Which list to try first and how to match a sid is knowledge the queue should hold, not each window.

I want two new lookups. getSoldierRunTaskBySid mirrors the waiting lookup for the running list, for callers that care which state the task is in. getSoldierTaskBySid asks the running list first and turns to the waiting list only when that gives null. Running comes first because a task in progress says more about a soldier than one still in line, and because checkAddTask already treats the lists in that order. A caller of the combined lookup learns only that a task exists, not which list it came from; if it needs that, it uses the two separate lookups.

The matching loop would then exist twice, so I move it into a private static helper, findTaskBySid, which takes an array and a sid. The waiting lookup becomes a call to it with the result of getSoldierTrainWaitTasks, and the running lookup passes the result of getSoldierTrainTask. Going through those two accessors keeps the copying into a SoldierTrainTask array in one place per list. I considered one public method with a flag for which list to search, but a bare true or false at the call site reads badly, and the waiting lookup's name has to stay anyway since the barracks box calls it.

Take a queue whose running tasks train sids 11 and 12 and whose waiting tasks train 13 and 11, in that order. Today getSoldierWaitTaskBySid(12) gives null, and nothing in that answer hints that 12 is being trained. With the new lookups, getSoldierRunTaskBySid(12) and getSoldierTaskBySid(12) both return the second running task. For 13 the running lookup gives null and the combined one returns the first waiting task.

Sid 11 is the case that needs a clear rule, since it sits in both lists. The combined lookup returns the running task at index zero, while getSoldierWaitTaskBySid(11) still returns the second waiting task, exactly as now. For sid 99 all three return null. With both lists empty the arrays have length zero, the loop never starts, and null comes back as well. If one list holds several tasks for a sid, the first match wins, which is the rule the waiting lookup already follows.

The lookups only read. They copy a list and compare sids; they take no time argument and do not decide whether a task has ended. A running task that has reached its end time is therefore still returned for as long as it stays in the running list, and a caller that wants to know about completion has to ask that separately. The existing waiting lookup makes no such judgement either, so the three stay consistent. I also add a sentence to the class comment so that the lookups by sid are mentioned next to the other behaviour.

A test should pin down the precedence with one sid present in both lists, checking that the combined lookup returns the very object from the running list. It should also cover a sid that is only running, one that is only waiting, one in neither, and an empty queue. For getSoldierWaitTaskBySid it should confirm that a sid found only in the running list still gives null and that the first of two waiting matches is returned, because that method now goes through the shared helper.

@@ -2,7 +2,8 @@
 /// Queue in which both the running and waiting lists hold only SoldierTrainTask. Its type is
 /// TRAININGCAMP_TYPE, so Queue.getTypeQueue(6) creates it. checkHarvest reports whether any running
 /// train task has ended. checkAddTask accepts a task when either the running list or the waiting
-/// list has room.
+/// list has room. The task of one soldier can be looked up by sid in the running list, in the
+/// waiting list, or in both.
 /// </summary>
 public class SoldierTrainQueue : WaitQueue
 {
@@ -21,6 +22,12 @@
         return tasks;
     }
 
+    //获得训练列表中的指定的士兵训练任务
+    public SoldierTrainTask getSoldierRunTaskBySid(int sid)
+    {
+        return findTaskBySid(getSoldierTrainTask(), sid);
+    }
+
     //获得等待队列中的队列
     public SoldierTrainTask[] getSoldierTrainWaitTasks()
     {
@@ -32,16 +39,21 @@
     //获得等待列表中的指定的士兵训练任务
     public SoldierTrainTask getSoldierWaitTaskBySid(int sid)
     {
-        SoldierTrainTask[] array = new SoldierTrainTask[waitArray.size()];
-        waitArray.toArray(array);
-        for (int i = 0; i < array.Length; i++)
+        return findTaskBySid(getSoldierTrainWaitTasks(), sid);
+    }
+
+    /// <summary>
+    /// Looks for the soldier's task in the running list first, then in the waiting list. Returns
+    /// null when the soldier is in neither.
+    /// </summary>
+    public SoldierTrainTask getSoldierTaskBySid(int sid)
+    {
+        SoldierTrainTask task = getSoldierRunTaskBySid(sid);
+        if (task != null)
         {
-            if (array[i].getTrainSid() == sid)
-            {
-                return array[i];
-            }
+            return task;
         }
-        return null;
+        return getSoldierWaitTaskBySid(sid);
     }
 
     public override Queue.QueueTypeEnum getType()
@@ -126,4 +138,19 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// First task in the array that trains the given soldier, or null when there is none.
+    /// </summary>
+    private static SoldierTrainTask findTaskBySid(SoldierTrainTask[] tasks, int sid)
+    {
+        for (int i = 0; i < tasks.Length; i++)
+        {
+            if (tasks[i].getTrainSid() == sid)
+            {
+                return tasks[i];
+            }
+        }
+        return null;
+    }
 }
